When several callers send on the same connection, all but one block until the earlier send finishes, and nothing shows how many are held up. CurrentSendCount is described as covering pending requests but leaves these out. Expose the number of blocked senders and make that description accurate, so callers can notice a backlog.

SendTo waits in eClient.WaitOne() and only afterwards increments SendCount. A caller stuck behind an earlier send on the same args therefore appears in no counter. The summary on CurrentSendCount calls its value the number of send requests pending in the async send queue, which suggests such callers are included. The property probably just reads SendCount, so it reports only sends that are already past the wait. This matters most on the client, where sends go through the single ServerSendArgs, so parallel senders line up there.

The obvious alternative is to move the SendCount increment ahead of the wait. I prefer not to, because that changes what CurrentSendCount returns today and probably affects the busy state too, and code may depend on either. A separate read-only WaitingSendCount gives the missing number and leaves the existing one alone. I also reword the CurrentSendCount summary to say that it excludes waiting callers, because two neighbouring counters need a clear boundary.

Suppose three threads send on the same args and the first send is still in flight. Today CurrentSendCount gives 1 and the two blocked threads show up nowhere. With the new counter, CurrentSendCount still gives 1 and WaitingSendCount gives 2. When the first send finishes and one waiter gets through, WaitingSendCount drops to 1. With a single sender and no contention, it settles back at 0 as soon as the wait returns.

The decrement sits in a finally block, so a wait that throws, for example because the thread is interrupted, cannot leave the counter too high. The counter is read and changed through Interlocked, as SendCount is. The two numbers are snapshots: a caller that has just passed the wait is briefly in neither, and an uncontended send is briefly counted as waiting. That is acceptable for spotting a backlog, but the two should not be added up as an exact total. A test should hold one send open, start a second on the same args from another thread, expect 1 waiting, then complete the first and expect 0.

@@ -100,7 +100,19 @@
         }
 
         /// <summary>
-        /// 获取当前异步发送队列中所挂起的发送请求数量。
+        /// 获取当前因前一个发送尚未完成而在 SendTo 中阻塞等待的发送请求数量。
+        /// </summary>
+        public long WaitingSendCount
+        {
+            get
+            {
+                return System.Threading.Interlocked.CompareExchange(ref _WaitingSendCount, 0, 0);
+            }
+        }
+        long _WaitingSendCount;
+
+        /// <summary>
+        /// 获取当前已开始但尚未完成的发送请求数量，不包括 WaitingSendCount 所统计的等待请求。
         /// </summary>
         public long CurrentSendCount
         {
@@ -454,7 +466,16 @@
 
             // Blocks until the previous send on this args calls Set, so sends on the same args run
             // one at a time.
-            eClient.WaitOne();
+            // The finally block keeps WaitingSendCount correct even if the wait throws.
+            System.Threading.Interlocked.Increment(ref _WaitingSendCount);
+            try
+            {
+                eClient.WaitOne();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _WaitingSendCount);
+            }
             System.Threading.Interlocked.Increment(ref SendCount);
             eClient.IsBusy = true;
             // A null token keeps whatever UserToken the args already holds, so a send without a
